A domain logic controller derived from AbstractDlc cannot register its own FOM packages while it is being attached. RegisterFomPackage only works once PostAttach has set up the failsafe object factory, so a call from OnAttach fails, although the rest of the setup can live there.

RegisterFomPackage should be usable from OnAttach. Packages registered that early should reach the registry during PostAttach, in call order, and before OnPostAttach runs. Errors from such a registration then appear in PostAttach. Repeating Attach before PostAttach must not register packages twice, and Detach drops whatever is still waiting. Calls from OnPostAttach or later stay as they are.

RegisterFomPackage currently has a single statement, FomPackageRegistry.Register(fomPackage), so it needs the registry at the moment of the call. The registry is the failsafe object factory seen through another interface, and that factory enters the container only in PostAttach, through Register<IFailsafeObjectFactory, FailsafeObjectFactory>(). Attach creates the container and then goes straight to OnAttach. An override of OnAttach therefore has a container, but normally no registry behind it.

Nothing in the signature or the documentation of RegisterFomPackage tells the author of a derived class about this. OnAttach looks like the natural place for setup, yet a package registered there fails. Whether the failure is an exception from Resolve or a failed cast depends on how the container treats an unknown service, which I would have to check. In both cases the derived class has to move its package registration to OnPostAttach.

One answer is to register the factories earlier, in Attach, right after the container is created. I don't want that, because it changes when IFailsafeObjectFactory and its neighbours become resolvable, and an attach that OnAttach refuses would leave them all in the container. PostAttach is where this class does its registrations, and some of them probably rely on the environment being fully attached.

The smaller step is to let RegisterFomPackage accept the package early and hand it over once the registry exists. I keep a list, m_PendingFomPackages, whose existence is also the state. While it is non-null, the registry is not ready and packages are collected. Once it is null, RegisterFomPackage goes directly to FomPackageRegistry as it does today. That avoids a separate boolean that could disagree with the list.

The list is created in the same block that creates the container, because a fresh container is what lacks the registry. If Attach is called again on an instance that has already been through PostAttach, the container is kept and the list stays null, so OnAttach registers directly. A call made before any container exists, for example from a constructor, still takes the direct path and fails as it does today. I prefer that to collecting packages for an object that may never be attached.

In PostAttach the handover comes after all the factories are registered and before OnPostAttach. Handing over right after the failsafe object factory would be enough for the registry itself, but a package may need one of the other factories, so waiting for all of them is safer. Doing it before OnPostAttach keeps the registry order equal to the call order and lets the override rely on its own early packages. The universal packages still come last. The comment above the factory registration names only RegisterUniversalFomPackages as the reason for its position, so it has to mention the new step as well.

Take a controller that registers package A in OnAttach and package B in OnPostAttach. Under the present lines the call for A goes to FomPackageRegistry during Attach, before PostAttach has registered the factory, and attaching normally fails there. Under the new lines A is put in the list and Attach returns normally. PostAttach then registers A, OnPostAttach registers B, and the universal packages follow. A controller that only registers B gets an empty list, so the handover never touches the registry and the result is the same as now.

Repeated attaching needs care. Attach may run twice before PostAttach, for instance when OnAttach returns false the first time and the caller tries again. The container survives the first attempt, and so would the list. If each attempt registers one package, the list would hold two entries and PostAttach would register both. Clearing the list just before OnAttach leaves only the package from the latest attempt. After PostAttach the list is null, which is why the call to Clear is null-conditional.

Detach sets the list to null next to the container. Packages that never reached PostAttach have no registry to go to, and keeping the list would let a later RegisterFomPackage call collect a package silently on a dead instance. With the list gone, such a call takes the direct path and fails on the missing container, as it does today. The assignment follows ServiceContainer.Dispose() and the nulling of ServiceContainer, so it belongs to the same cleanup.

RegisterPendingFomPackages takes the list into a local variable and sets the field to null before its loop. That lets the loop call RegisterFomPackage itself, which now goes directly to the registry. It also means that a package that registers another one while being registered does not modify the list being enumerated. If one package throws, the exception leaves PostAttach and the remaining ones are not kept. I accept that, because an instance whose PostAttach has failed is probably not used any further.

There is one visible shift in timing. An error caused by an early package, including a null argument that the registry rejects, now surfaces in PostAttach and not at the call in OnAttach. A derived class that registers its own IFailsafeObjectFactory in OnAttach may get an immediate registration today, and its package would now wait until PostAttach as well. I think such a class is unlikely, but derived classes should be checked for it. The remarks on RegisterFomPackage, OnAttach and OnPostAttach state when the handover happens.

Tests should use a small derived controller with a recording registry. They should pin down that a package from OnAttach is absent from the registry after Attach and present when OnPostAttach runs, and that several early packages keep their order. Attaching twice and then calling PostAttach should register each package once. Detaching without PostAttach should register nothing, and a call to RegisterFomPackage after that should still throw. A controller that registers only in OnPostAttach should show the same registry content as before.

@@ -34,6 +34,15 @@
         private bool m_DetachCalled;
 
         /// <summary>
+        /// FOM packages that were registered before the FOM package registry is available
+        /// </summary>
+        /// <remarks>
+        /// Exists from the creation of the service container until PostAttach() hands the packages over,
+        /// otherwise it is null.
+        /// </remarks>
+        private List<IFomPackage> m_PendingFomPackages;
+
+        /// <summary>
         /// Called before attach to apply the working context.
         /// </summary>
         /// <remarks> Override this method only if you use a workingContext saved in <see cref="IDlc.Attach"/> from an afferent domain logic controller.</remarks>
@@ -74,7 +83,15 @@
                 // The container is created only when none exists yet. A second Attach on the same
                 // instance keeps the existing container and its registrations.
                 ServiceContainer = CommonUtilities.CreateServiceContainer(m_WorkingContext);
-            }
+
+                // The factory behind the FOM package registry is registered in PostAttach, so
+                // packages registered until then are collected here.
+                m_PendingFomPackages = new List<IFomPackage>();
+            }
+
+            // Only the packages of the latest attach attempt count. Otherwise a repeated Attach
+            // before PostAttach would register the packages of OnAttach twice.
+            m_PendingFomPackages?.Clear();
 
             // When OnAttach returns false the container built above stays in place; nothing here
             // disposes it.
@@ -96,11 +113,16 @@
             // common interface dlc service container registrations
             ServiceContainer.Register<IInterfaceCommonFactory, InterfaceCommonFactory>();
 
-            // FailsafeObjectFactory must be registered before RegisterUniversalFomPackages runs,
-            // because that step resolves it and casts it to IFomPackageInitialization.
+            // FailsafeObjectFactory must be registered before RegisterPendingFomPackages and
+            // RegisterUniversalFomPackages run, because both resolve it: the first uses it as
+            // IFomPackageRegistry, the second casts it to IFomPackageInitialization.
             ServiceContainer.Register<IFailsafeObjectFactory, FailsafeObjectFactory>();
             ServiceContainer.Register<ISupplementCachingFailsafeObjectFactory, SupplementCachingFailsafeObjectFactory>();
             ServiceContainer.Register<IBlockInterfaceFactory, BlockInterfaceFactory>();
+
+            // Packages registered in OnAttach are handed over first, so they precede the packages
+            // registered in OnPostAttach and are already in the registry when it runs.
+            RegisterPendingFomPackages();
 
             // Overrides of OnPostAttach can already resolve every factory registered above. The
             // universal FOM packages are registered only after the override returns, so they are
@@ -149,6 +171,9 @@
                 ServiceContainer.Dispose();
                 ServiceContainer = null;
 
+                // Packages that never reached PostAttach are dropped together with the container.
+                m_PendingFomPackages = null;
+
                 // From here on, Attach, PostAttach, Clone, ClassName and WorkingContext throw
                 // ObjectDisposedException.
                 m_DetachCalled = true;
@@ -243,6 +268,10 @@
         /// Called when attaching the DLC.
         /// </summary>
         /// <returns>True, if DLC was attached correctly, otherwise false.</returns>
+        /// <remarks>
+        /// FOM packages can already be registered here with <see cref="RegisterFomPackage"/>. They reach the
+        /// FOM package registry during <see cref="IDlc.PostAttach"/>, before <see cref="OnPostAttach"/> is called.
+        /// </remarks>
         protected virtual bool OnAttach()
         {
             return true;
@@ -251,6 +280,10 @@
         /// <summary>
         /// Called after attaching the DLC.
         /// </summary>
+        /// <remarks>
+        /// The FOM packages registered in <see cref="OnAttach"/> are in the FOM package registry at this point,
+        /// the universal FOM packages are not.
+        /// </remarks>
         protected virtual void OnPostAttach()
         {
         }
@@ -382,9 +415,20 @@
         /// Registers a <see cref="IFomPackage"/>.
         /// </summary>
         /// <param name="fomPackage">A <see cref="IFomPackage"/>.</param>
-        /// <remarks> For DLC(H). For DLC(NET) use <see cref="WorkingContext"/>.<see cref="ICommonServices.Resolve{T}"/></remarks>
+        /// <remarks>
+        /// For DLC(H). For DLC(NET) use <see cref="WorkingContext"/>.<see cref="ICommonServices.Resolve{T}"/>
+        /// Can be called from <see cref="OnAttach"/> on. A package registered before <see cref="IDlc.PostAttach"/>
+        /// is kept and handed over to the FOM package registry there, so errors of its registration occur there too.
+        /// </remarks>
         protected void RegisterFomPackage(IFomPackage fomPackage)
         {
+            // The list exists only as long as the registry is not available yet.
+            if (m_PendingFomPackages != null)
+            {
+                m_PendingFomPackages.Add(fomPackage);
+                return;
+            }
+
             FomPackageRegistry.Register(fomPackage);
         }
 
@@ -419,6 +463,27 @@
         }
 
         /// <summary>
+        /// Hands the FOM packages that were registered before PostAttach() over to the FOM package registry.
+        /// </summary>
+        private void RegisterPendingFomPackages()
+        {
+            // Resetting the field first makes RegisterFomPackage go directly to the registry, for
+            // the loop below as well as for all later calls.
+            var pendingFomPackages = m_PendingFomPackages;
+            m_PendingFomPackages = null;
+
+            if (pendingFomPackages == null)
+            {
+                return;
+            }
+
+            foreach (var fomPackage in pendingFomPackages)
+            {
+                RegisterFomPackage(fomPackage);
+            }
+        }
+
+        /// <summary>
         /// Registers the universal FOM packages.
         /// </summary>
         private void RegisterUniversalFomPackages()
